Every case in the table factory repeats the same statement frame: the CREATE TABLE line with the table name typed a second time in backticks, and the closing line with the InnoDB engine and the utf8 character set. That is eleven copies of one storage choice and eleven chances for the name in the SQL to drift from the name in the case label. Each case should hold only what really differs, its column and key definitions. Every known name must still produce exactly the same SQL as today, and an unknown name must behave as it does now.

Today `Table` switches on `TabelName` and each of the eleven cases assigns a complete verbatim string to `query`. The string opens with `CREATE TABLE` and the table name in backticks, lists the columns and keys, and ends with a line holding a closing parenthesis and `ENGINE=InnoDB DEFAULT CHARSET=utf8;`. After the switch, `Connection.Execute(query)` runs whatever was assigned. If no case matches, `query` keeps its initial `string.Empty` and that empty string goes to Execute.

Only the middle of each literal differs between cases. The opening line repeats the case label, and the closing line is the same in all eleven. So the table name exists twice per table, once as the C# case label and once inside the SQL, and nothing forces the two to agree. A typo in one of them would either create a table under the wrong name or leave a label that never creates the table it names. The engine and character set are a schema-wide decision that is spelled out eleven times, and changing it means touching eleven places.

The cause is that each case builds the whole statement and does not just supply its own part. A string switch in C# compares ordinally, so once a case has matched, `TabelName` is character for character equal to that label. That makes the parameter itself a safe source for the table name in the statement, and the frame can be built once after the switch.

My plan is to introduce a second local, `columns`, initialised to `string.Empty` beside `query`. Each case then assigns its column and key definitions to `columns` and no longer assigns a full statement to `query`. After the switch, if `columns` is not empty, `query` becomes the concatenation of "CREATE TABLE `", `TabelName`, "` (", `columns` and ") ENGINE=InnoDB DEFAULT CHARSET=utf8;". Execute still receives `query`, as before.

I want the produced SQL to be byte-identical, not merely equivalent. Each verbatim literal today runs from "CREATE TABLE `name` (" across a line break, through the indented column lines, to the indentation in front of ") ENGINE". If the new literal starts with `@"` directly followed by the line break and ends with the indentation just before where the parenthesis used to be, then prefix plus body plus suffix rebuilds exactly the old text. That includes the line ending, whatever the source file uses, because the line breaks still come from the verbatim literal. The SQL therefore does not change in whitespace either, which is the easiest thing to reason about and to test.

Take `"countdown"` as an example. Today `query` is "CREATE TABLE `countdown` (", a line break, the seven column lines, the two key lines and then the indented ") ENGINE=InnoDB DEFAULT CHARSET=utf8;". Afterwards `columns` holds the line break, the column and key lines and the trailing indentation. The concatenation puts "CREATE TABLE `countdown` (" in front and ") ENGINE=InnoDB DEFAULT CHARSET=utf8;" behind, which gives the same string. The `"group"` case works the same way and yields CREATE TABLE `group` with the backticks around the reserved word, because the frame always quotes the name.

The unmatched case needs care. If I wrapped unconditionally, a call such as `Table(con, "Countdown")` would send "CREATE TABLE `Countdown` () ENGINE=..." to MySQL. Today it sends an empty query, and whatever Dapper and the connector do with an empty command is what a caller currently gets. Checking `columns.Length > 0` keeps that behaviour: no case matches, `columns` stays empty, `query` stays empty, and Execute receives the empty string as before. A null `TabelName` matches no case either and takes the same path, so the concatenation never sees a null name.

I also considered going further and hoisting the `id int(11) NOT NULL AUTO_INCREMENT` column and the `PRIMARY KEY (id)` line, since several tables share them. That does not fit cleanly. `room_sensors` puts `Date` before `id`. `switching_states_queue` uses an unsigned upper-case `ID`. `page_unit` and `timer_unit` have no key at all. Several tables list further `KEY` lines after the primary key. Generating those lines would either reorder the definitions or need per-table flags, and then the SQL would no longer be identical to the present statements. The shared frame is the part that really repeats with no exceptions, so I limit the refactor to that.

Another option that the code suggests is a dictionary from name to body with a single lookup. It would remove the switch too, but it would rewrite every case and move the comments that explain individual tables away from their definitions. Keeping the switch and changing only the first and last line of each literal leaves those comments beside their columns and keeps the change small and easy to review.

Several comments need a look. The one on `group` says the backticks are required because GROUP is reserved. The backticks now come from the shared frame and no longer stand in that case, so I reword the comment to say that the built statement quotes the name and why that matters. The comments on `switching_states_queue`, `page`, `page_unit`, `timer`, `timer_unit` and `room_sensors` describe columns and keys that stay unchanged, so they remain true. I add a short comment above the new assembly step that explains the shared frame and the empty-name path. The doc comment on `Table` about ordinal matching and the missing IF NOT EXISTS stays accurate, since the statements are unchanged.

For callers nothing changes. The program calls `CreateDBObj.Table(con, Name)` with the names it expects to create, and for every one of the eleven labels it gets the same statement as before. The signature, the parameter name `TabelName`, the static access and the class name all stay as they are. An existing table still makes MySQL reject the statement, and that still surfaces as an exception from Execute.

The edges are few. Every case assigns a non-empty body, so the length check only separates matched from unmatched names. If a future case assigned an empty body by mistake, it would behave like an unknown name instead of sending a malformed statement, which is a reasonable failure. The switch order, the `break` statements and the final Execute line stay as they are.

A test should pin down that, for each of the eleven names, the assembled statement equals the old literal exactly. The simplest approach is to capture the SQL passed to the connection, or to extract the assembly into something testable, and compare it with the known strings. A second check should cover a miss-cased name such as "Countdown", an unknown name such as "foo" and null. Each of them must produce an empty query and never a CREATE TABLE with an empty column list.

@@ -22,13 +22,14 @@
         public static void Table(MySqlConnection Connection, string TabelName)
         {
             string query = string.Empty;
+            string columns = string.Empty;
 
             switch (TabelName)
             {
                 case "countdown":
                     // In MySQL the number in int(11) or int(1) is only a display width and not a
                     // limit, so `switch`, `state` and `job` still store the full int range.
-                    query = @"CREATE TABLE `countdown` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `name` varchar(20) NOT NULL,
                               `duration` time NOT NULL,
@@ -38,54 +39,55 @@
                               `time` datetime DEFAULT NULL,
                               PRIMARY KEY (`id`),
                               KEY `state` (`state`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "countdown_unit":
-                    query = @"CREATE TABLE `countdown_unit` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `cid` int(11) NOT NULL,
                               `uid` int(11) NOT NULL,
                               PRIMARY KEY (`id`),
                               KEY `cid` (`cid`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "group":
-                    // The backticks are required because GROUP is a reserved word in MySQL, and
-                    // every query on this table must quote the name the same way.
-                    query = @"CREATE TABLE `group` (
+                    // The built statement quotes the table name in backticks, which GROUP needs
+                    // because it is a reserved word in MySQL, and every query on this table must
+                    // quote the name the same way.
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `name` varchar(40) NOT NULL,
                               `state` int(1) NOT NULL DEFAULT '0',
                               PRIMARY KEY (`id`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "group_unit":
-                    query = @"CREATE TABLE `group_unit` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `gid` int(11) NOT NULL,
                               `uid` int(11) NOT NULL,
                               PRIMARY KEY (`id`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "page_unit":
                     // page_unit has no primary key and no index, so it accepts duplicate pid/uid
                     // pairs. `sort` has no default, so every insert must supply it.
-                    query = @"CREATE TABLE `page_unit` (
+                    columns = @"
                               `pid` int(11) NOT NULL,
                               `uid` int(11) NOT NULL,
                               `sort` int(11) NOT NULL
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "page":
                     // ITools.GetSensorRoom reads `name` from this table where `sensor` equals a
                     // sensor ID and takes the first row with FirstOrDefault. If several pages
                     // share a `sensor` value, it returns whichever of them MySQL delivers first.
-                    query = @"CREATE TABLE `page` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `name` varchar(20) NOT NULL,
                               `logoname` varchar(20) NOT NULL,
@@ -94,14 +96,14 @@
                               `sensor` int(2) NOT NULL DEFAULT '0',
                               PRIMARY KEY (`id`),
                               KEY `enabled` (`enabled`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
        
                 case "switching_states_queue":
                     // Unlike the other tables, this one has an unsigned int(10) key in upper case,
                     // and every column except ID may be NULL. `DONE` defaults to 0 and is indexed
                     // for selecting rows by that flag.
-                    query = @"CREATE TABLE `switching_states_queue` (
+                    columns = @"
                               `ID` int(10) unsigned NOT NULL AUTO_INCREMENT COMMENT 'Counter',
                               `DATE` datetime DEFAULT NULL COMMENT 'Datum',
                               `FUNCTION` varchar(5) DEFAULT NULL COMMENT 'Funktion',
@@ -111,11 +113,11 @@
                               `DONE` tinyint(1) DEFAULT '0' COMMENT 'Abgearbeitet',
                               PRIMARY KEY (`ID`),
                               KEY `DONE` (`DONE`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "unit":
-                    query = @"CREATE TABLE `unit` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `name` varchar(40) NOT NULL,
                               `c1` varchar(10) NOT NULL,
@@ -123,7 +125,7 @@
                               `enabled` int(1) NOT NULL DEFAULT '1',
                               `state` int(1) NOT NULL DEFAULT '0',
                               PRIMARY KEY (`id`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "room_sensors":
@@ -132,7 +134,7 @@
                     // divided by 100 gives 21.50, and a raw 3012 divided by 1000 and rounded gives
                     // 3.01. The composite index helps queries that filter on `Date` alone or on
                     // `Date` and `SenderId` together.
-                    query = @"CREATE TABLE `room_sensors` (
+                    columns = @"
                               `Date` datetime NOT NULL,
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `HouseCode` int(3) DEFAULT NULL,
@@ -145,13 +147,13 @@
                               KEY `SenderId` (`SenderId`),
                               KEY `Date` (`Date`),
                               KEY `Date SenderId` (`Date`,`SenderId`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "timer":
                     // `on`, `off` and `days` are NOT NULL and have no defaults, so every insert
                     // must set them. A new timer starts with enabled 1 and deleted 0.
-                    query = @"CREATE TABLE `timer` (
+                    columns = @"
                               `id` int(11) NOT NULL AUTO_INCREMENT,
                               `name` varchar(40) NOT NULL,
                               `on` varchar(5) NOT NULL,
@@ -161,17 +163,25 @@
                               `days` varchar(13) NOT NULL,
                               `state` int(1) NOT NULL DEFAULT '0',
                               PRIMARY KEY (`id`)
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
 
                 case "timer_unit":
                     // Like page_unit, timer_unit has neither a key nor an index, so the same
                     // tid/uid pair can be stored more than once.
-                    query = @"CREATE TABLE `timer_unit` (
+                    columns = @"
                               `tid` int(11) NOT NULL,
                               `uid` int(11) NOT NULL
-                            ) ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                            ";
                     break;
+            }
+
+            // Every table shares the same statement frame: the name from the matched case label
+            // in backticks, then InnoDB with utf8. An unmatched name leaves `columns` empty, so
+            // the query stays empty and reaches Execute unchanged.
+            if (columns.Length > 0)
+            {
+                query = "CREATE TABLE `" + TabelName + "` (" + columns + ") ENGINE=InnoDB DEFAULT CHARSET=utf8;";
             }
 
             // Dapper's Execute opens a closed connection and closes it again afterwards, so the
